When registering the aurora URL scheme fails, the person running the executable gets poor information. If the top registry key cannot be reopened for writing, nothing is printed at all, so it looks as if the program did nothing. If access is refused, the console shows a raw exception dump that never says to use administrator mode. Failures should always be announced, say which registry key was being processed, and give a short administrator-mode instruction when access was refused. Other failures should keep their full details. Successful runs must print exactly what they print today.

InstallSwitchLauncher does its work inside one try block with one catch at the end, and the outcome is told only through the console. The method returns nothing, and the program simply constructs an Installer and calls it, so the printed text is all that anyone learns about a failed registration. That makes the quality of those lines the whole of the error handling here.

There are three ways to fail, and each is reported differently. The first is silence. CreateKeyIfNotExists is documented as returning the writable handle or null, and the launcher wraps everything after the aurora key in a check for a non-null auroraRegKey with no else branch. When that handle is null, neither the success lines nor any failure line appears.

The second is the same null arriving one step later. The handles for DEFAULT_ICON_KEY and COMMAND_KEY come from the same helper, but they go straight into ResetValueEvenIfExists without any check. A null there most likely surfaces as a NullReferenceException when the value is set, which the catch prints as a stack trace. The trace describes a symptom inside this class and says nothing about a registry key that could not be opened.

The third, and surely the most common, is a refusal because the executable runs without elevation. The catch prints ex.ToString(), so the user sees a type name, a framework message and a stack trace. Ironically the only mention of administrator mode is in the success output, where it advises on moving the executable. Someone who needs that advice in order to get through the first time never sees it.

For the null handle I want the helper to throw rather than return null. The alternative the code suggests is to copy the existing if around the icon and command handles and give all of them an else, but that repeats one decision three times, and the results for SHELL_KEY and OPEN_KEY are discarded, so a null from those would still pass unnoticed. With an IOException raised right after the writable OpenSubKey, all five calls are covered in one place. System.IO is already imported, and the type fits a key that cannot be opened. The outer null check then has no purpose, so the body moves out one level with its calls and their order unchanged.

To name the key, I prefer remembering it over wrapping every exception. CreateKeyIfNotExists can store its argument in a private field before it touches the registry. The launcher always writes values to the key it opened most recently: the description and the URL Protocol marker follow the aurora key, the icon follows DefaultIcon, and the command follows the command key. So the field is right for value writes as well as for opening. Wrapping would need try blocks in the helper and in both value-writing methods just to carry the same string. The cost is that the field depends on that ordering, which its comment should state so that nobody rearranges the calls carelessly.

The field is still null if something fails before the first key, for example while the assembly location is being looked up. In that case the key line has to be omitted, because printing the hive name with nothing after it would mislead. The general failure line and the exception details still appear.

For refusals the catch has to recognise two types. Opening a key for writing without the rights raises SecurityException, while a refused creation raises UnauthorizedAccessException. Treating only one of them specially would make the advice depend on whether the aurora key already exists, which is exactly the kind of difference a user cannot interpret. For both, the exception's own message plus the instruction is enough, and the stack trace adds nothing. For everything else I keep ex.ToString(), since those failures are unexpected and the trace is what a maintainer needs.

Take an unelevated run on a machine where aurora already exists but is not writable for this user. Today the output is the SecurityException dump and nothing more. Afterwards it reads "Application registration failed", then "Registry key being processed was HKEY_CLASSES_ROOT\aurora", then the refusal with the framework's message, then "Run this executable again in administrator mode." Now suppose the writable reopen of aurora\DefaultIcon yields null, perhaps because another process deletes the key in between. Today that probably gives a NullReferenceException trace. Afterwards the key line ends in aurora\DefaultIcon and the details are an IOException saying the registry key could not be opened for writing. If the null is for aurora itself, today's output is empty and the new output has the same form as the DefaultIcon case.

A failure partway through can still leave earlier keys in place, as it can now. I am not adding a rollback: an existing description is deliberately kept, so undoing would require knowing what was there before. A later successful run goes through the same sequence and finishes the job. The exception also stays inside InstallSwitchLauncher, so the caller gets a normal return as before, and I leave the process exit code out of this.

The successful output must stay byte for byte the same, including the spelling "registeration", in case someone matches on it. The new failure line uses the correct spelling, which also means a search for the success text cannot hit it by accident. The comments need care too: the description at the top says a refused write is printed like any other exception, and the helper's summary promises a possible null. Both would become false.

A test would need to redirect the console and control registry permissions, so it is probably a manual or integration check. It should pin down four things: an elevated run prints the three existing lines and nothing else; an unelevated run gives the administrator instruction both with and without an existing aurora key; no stack trace appears in either refusal; and a failure on a nested key names that key and not its parent. A null handle is hard to provoke on demand, so that path is best checked by reading the helper, where the throw sits directly between the reopen and the return.

@@ -3,12 +3,14 @@
  * currently running executable. InstallSwitchLauncher builds the aurora key tree through
  * CreateKeyIfNotExists. It writes the scheme description and the URL Protocol marker only when
  * they are missing, but always rewrites the icon and open command to this executable's path. Any
- * exception raised along the way, including a refused registry write, is caught and printed to the
- * console.
+ * exception raised along the way is caught and reported on the console together with the registry
+ * key being processed. A refused registry access gets a short message asking for administrator
+ * mode, and every other failure is printed in full.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -37,6 +39,12 @@
         private const string URL_PROTOCOL_NAME = "URL Protocol";
 
         private const string AURORA_DEFAULT_VALUE = "URL:Aurora Protocol";
+
+        /// <summary>
+        /// Key most recently passed to CreateKeyIfNotExists, or null before the first one. Values
+        /// are always written to that key before the next is opened, so a failure belongs to it.
+        /// </summary>
+        private string currentKeyName;
         
         public void InstallSwitchLauncher()
         {
@@ -47,35 +55,44 @@
                 string localLocation = Assembly.GetAssembly(typeof(Program)).Location;
 
                 RegistryKey auroraRegKey = CreateKeyIfNotExists(AURORA_KEY);
-                // Null when the key could not be reopened for writing; then nothing is written and
-                // no message is printed.
-                if (auroraRegKey != null)
-                {
-                    // Written only when absent, so an existing description is kept.
-                    SetValueIfNotExists(auroraRegKey, DEFAULT_NAME, AURORA_DEFAULT_VALUE, RegistryValueKind.String);
-                    SetValueIfNotExists(auroraRegKey, URL_PROTOCOL_NAME, string.Empty, RegistryValueKind.String);
+                // Written only when absent, so an existing description is kept.
+                SetValueIfNotExists(auroraRegKey, DEFAULT_NAME, AURORA_DEFAULT_VALUE, RegistryValueKind.String);
+                SetValueIfNotExists(auroraRegKey, URL_PROTOCOL_NAME, string.Empty, RegistryValueKind.String);
 
-                    RegistryKey defaultIconKey = CreateKeyIfNotExists(DEFAULT_ICON_KEY);
-                    // Quoted so that a path containing spaces stays a single token.
-                    string fullLocation = "\"" + localLocation + "\"";
-                    ResetValueEvenIfExists(defaultIconKey, DEFAULT_NAME, fullLocation, RegistryValueKind.String);
+                RegistryKey defaultIconKey = CreateKeyIfNotExists(DEFAULT_ICON_KEY);
+                // Quoted so that a path containing spaces stays a single token.
+                string fullLocation = "\"" + localLocation + "\"";
+                ResetValueEvenIfExists(defaultIconKey, DEFAULT_NAME, fullLocation, RegistryValueKind.String);
                         
-                    CreateKeyIfNotExists(SHELL_KEY);
-                    CreateKeyIfNotExists(OPEN_KEY);
-                    RegistryKey commandKey = CreateKeyIfNotExists(COMMAND_KEY);
-                    // For example, C:\Tools\x.exe gives "C:\Tools\x.exe" "%1", and Windows
-                    // substitutes the full clicked URL for %1.
-                    string command = "\"" + localLocation + "\" \"%1\"";
-                    ResetValueEvenIfExists(commandKey, DEFAULT_NAME, command, RegistryValueKind.String);
+                CreateKeyIfNotExists(SHELL_KEY);
+                CreateKeyIfNotExists(OPEN_KEY);
+                RegistryKey commandKey = CreateKeyIfNotExists(COMMAND_KEY);
+                // For example, C:\Tools\x.exe gives "C:\Tools\x.exe" "%1", and Windows
+                // substitutes the full clicked URL for %1.
+                string command = "\"" + localLocation + "\" \"%1\"";
+                ResetValueEvenIfExists(commandKey, DEFAULT_NAME, command, RegistryValueKind.String);
 
-                    Console.WriteLine("Application registeration is success");
-                    Console.WriteLine("Path of the exe registered is " + localLocation);
-                    Console.WriteLine("If you want to change the location of this executable, Copy this executable to the new location and run again in administrator mode.");
-                }
+                Console.WriteLine("Application registeration is success");
+                Console.WriteLine("Path of the exe registered is " + localLocation);
+                Console.WriteLine("If you want to change the location of this executable, Copy this executable to the new location and run again in administrator mode.");
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                Console.WriteLine("Application registration failed");
+                if (currentKeyName != null)
+                    Console.WriteLine("Registry key being processed was " + Registry.ClassesRoot.Name + @"\" + currentKeyName);
+
+                // A refused open raises SecurityException, a refused create
+                // UnauthorizedAccessException.
+                if (ex is UnauthorizedAccessException || ex is SecurityException)
+                {
+                    Console.WriteLine("Access to the registry was refused: " + ex.Message);
+                    Console.WriteLine("Run this executable again in administrator mode.");
+                }
+                else
+                {
+                    Console.WriteLine(ex.ToString());
+                }
             }
         }
 
@@ -94,10 +111,12 @@
 
         /// <summary>
         /// Opens the key read-only and creates it only if missing, then closes that handle and
-        /// reopens the key with write access, returning the writable handle or null.
+        /// reopens the key with write access, returning the writable handle. Throws an
+        /// IOException when the reopen yields no key, so the result is never null.
         /// </summary>
         private RegistryKey CreateKeyIfNotExists(string keyName)
         {
+            currentKeyName = keyName;
             RegistryKey registryKey;
             RegistryKey registryKey2 = Registry.ClassesRoot.OpenSubKey(keyName);
             if (registryKey2 == null)
@@ -109,6 +128,9 @@
                 registryKey2.Close();
 
             registryKey = Registry.ClassesRoot.OpenSubKey(keyName, true);
+            if (registryKey == null)
+                throw new IOException("The registry key could not be opened for writing.");
+
             return registryKey;
         }
 
